When the service reports success for a batch of new audio clips, we trust the rest of its answer too much. If the returned clips are missing, too few or contain gaps, the operation breaks partway, after the new audio version is stored and possibly some uploads are queued, so no service IDs are recorded. A clip whose upload cannot be queued is silently ignored, and the operation still reports Success.

An incomplete answer should leave local state untouched and end in SuccessError. A refused upload should not hold back the other clips or the ID mapping, but must also end in SuccessError.

The part of ExecuteCore that matters here begins once NewAudioClips has returned a Success code. The service hands back three things: the added clips, the upload states and a nullable audio version. The code then writes the version to the local root, queues an upload per clip and finally calls UpdateServiceIDs. Those are three separate local effects, and each later one depends on the answer being as complete as the earlier ones assumed.

The checks in front of those effects cover only part of the answer. The version must have a value, and newUploadStates.Length must equal serviceClips.Length. Nothing looks at addedClips at all, although the loop indexes it and reads audio_clip_id from each entry. The length test on the upload states also dereferences the array without asking whether it is null, so a missing array leads to an exception rather than to the SuccessError that a wrong count gets.

The order makes this worse than a plain exception. The new version is committed through the UpdateContext before the loop starts, and each pass of the loop both collects IDs and queues an upload. By the time a bad entry in addedClips is reached, the root already carries the new version and the earlier clips already have uploads waiting. The mapping from local to service IDs sits after the loop, so it never runs for any of them.

Take a batch of three clips with a local version of 7, where the service answers Success, version 8, three upload states and only two added clips. Under the present lines both checks pass, version 8 is stored, uploads for the first two clips are queued, and the third pass throws an IndexOutOfRangeException on addedClips[2]. The root now says 8 while not one of the three local IDs is mapped. With the check widened, the same answer fails on the added clip count, the root stays at 7, nothing is queued and the result is SuccessError.

Leaving the version alone in that case is the important half. The stored number is sent to the service with later requests, and it probably also decides whether the local clips count as current. Moving it forward while the clips themselves are unmapped claims a state that the local side does not have. An old version is honest: it says that the local side has not taken in this batch.

The second weakness is the result of Enqueue. It is stored in a local called good and never read. If the queue refuses an upload, the service knows the clip but its audio file has no upload waiting from this operation, and the operation still returns Success. I read a false result as a refusal, which the name good supports, though the exact meaning in the work queue is probably worth confirming.

For a refusal I do not want to stop at the first one. The service has accepted the whole batch by then, so every clip needs its service ID whether or not its own upload got into the queue, and the other uploads are still useful. So the queueing goes through all clips and counts the refusals, the mapping runs next, and only then does the count decide the result. With three clips where the second upload is refused, the present lines return Success. The new ones queue the first and third, map all three IDs, and return SuccessError with the message "Could not queue the upload of 1 audio clip(s)".

I place that assertion after the mapping on purpose. How AssertParameter behaves in a debug build is something I would have to check; if it interrupts the operation, asserting inside the queueing loop would bring back the very problem of unmapped IDs. When the mapping itself fails, its existing SuccessError return comes first, and the refusal message is not raised. The result is the same either way.

One alternative is to salvage what can be used from a partial answer, treating each position on its own and skipping the gaps. The present comment says that results are paired by position, and that argues against it: once the counts differ, there is no telling which clip is absent, so even the entries that exist may belong to other clips. A gap inside an array of the right length would be safer to skip, but the version would then stand for a batch that is only partly taken in. Refusing the whole answer is simpler and easier to reason about.

Another alternative is to keep the checks inside the loop and move the version commit to the end. That would protect the version, but uploads for the first clips could still be queued before a bad entry is found. It would also reverse the documented order in which the version is committed before any upload is queued. Checking everything in advance keeps that order and needs no undoing.

The checks go into one private method, CheckResponse, which only reads its arguments, and the queueing into another, QueueUploads, which returns the number of refusals. ExecuteCore then reads as check, commit, collect IDs, queue, map. The two existing assertion messages move over word for word, and the version is still tested first, followed by the upload states, so an answer that fails today for either reason fails with the same text. The null entry tests use Array.IndexOf, which covers both arrays without a loop of my own.

Some things deliberately stay as they are. A code other than Success still goes to GeneralError. Each upload operation is still built by AudioClipUploadImpl.Create and then given the AudioUpload priority before it is enqueued. An exception thrown by the queue or by the creation of an upload still propagates, because swallowing it would hide a different kind of fault. The cache code that calls AddAudioClipsImpl.Create with its data cache and clips passes the same arguments and gets the same Operation back.

What a caller may notice is the result. A batch that used to end in Success despite a refused upload now ends in SuccessError, and a broken answer that used to surface as an exception now does so too. I still have to check what the base class does with SuccessError, but the present code already uses it for a failed mapping and for a wrong upload state count, so it is the established way to say that the service accepted the clips and the local side fell short. The opening file comment and the comments around the checks need to say this as well.

Tests should pin down both halves. For the answer: a null version, a null array, a short array and a null entry, for the added clips and the upload states alike, each expecting SuccessError, an unchanged AudioVersion and an empty queue. For the queue: a refusal in the middle of three clips, expecting two queued uploads, three mapped IDs and SuccessError. A complete answer with every upload accepted should still store the version, queue one upload per clip with the AudioUpload priority, map the IDs and return Success.

@@ -2,9 +2,10 @@
  * Adds a batch of local audio clips to the service and then queues their file uploads. Create
  * packages the clips into an Operation that holds one Create change per clip and keeps the clips
  * as parameters. ExecuteCore later converts each clip to the service type and sends the whole
- * batch in one NewAudioClips call. On success it stores the returned audio version on the local
- * root, enqueues one upload operation per clip, and maps local unique IDs to service IDs.
- * OnFailure asks for local audio clips to be revalidated.
+ * batch in one NewAudioClips call. On success it first checks that the answer covers every clip,
+ * and only then stores the returned audio version on the local root, enqueues one upload operation
+ * per clip, and maps local unique IDs to service IDs. An incomplete answer, a refused upload or a
+ * failed ID mapping ends in SuccessError. OnFailure asks for local audio clips to be revalidated.
  */
 using System;
 
@@ -67,6 +68,15 @@
 
         #region OperationImpl method implementations
 
+        /// <summary>
+        /// Sends the clips to the service and takes the answer into the local cache.
+        /// </summary>
+        /// <returns>
+        /// Success when every clip has its upload queued and its service ID mapped. SuccessError
+        /// when the service accepted the clips but its answer is incomplete, an upload could not
+        /// be queued, or the IDs could not be mapped. An incomplete answer changes nothing
+        /// locally.
+        /// </returns>
         protected override OperationResult ExecuteCore()
         {            
             AddAudioClipsParameters parameters = Operation.Parameters as AddAudioClipsParameters;
@@ -98,7 +108,8 @@
                 serviceClips[i] = serviceClip;
             }
             
-            // Send command up to service
+            // Send command up to service. The service fills the next three values, and they are
+            // not used until CheckResponse has accepted them.
             AudioClip[] addedClips = null;
             FileUploadState[] newUploadStates = null;
             System.Nullable<int> serviceAudioVersion = null;
@@ -134,19 +145,16 @@
             // Process result
             if (returnCode == ReturnCode.Success)
             {
-                // A Success code without a version, or with an upload-state count that differs
-                // from the clip count, still returns SuccessError rather than a general failure.
-                if (!this.AssertParameter(serviceAudioVersion.HasValue, "Audio version from service is null"))
-                    return OperationResult.SuccessError;
-
-                if (!this.AssertParameter(newUploadStates.Length == serviceClips.Length, "newUploadStates.Length != serviceClips.Length"))
+                // A Success code whose answer does not cover every clip returns SuccessError
+                // rather than a general failure, and does so before anything local has changed.
+                if (!this.CheckResponse(serviceClips.Length, addedClips, newUploadStates, serviceAudioVersion))
                     return OperationResult.SuccessError;
 
                 // update audio version and add pending clips to work queue
                 using (UpdateContext updateContext = new UpdateContext(root))
                 {
-                    // The new audio version is committed to the root before any upload operations
-                    // are queued.
+                    // The answer is known to be complete at this point. The new audio version is
+                    // committed to the root before any upload operations are queued.
                     root.AudioVersion = serviceAudioVersion.Value;
                     updateContext.Commit<LocalRoot>(this.Connection);
                 }
@@ -157,22 +165,17 @@
                 for (int i = 0; i < newClips.Length; i++)
                 {
                     LocalAudioClip newClip = newClips[i];
-                    // Results are paired with local clips by position, so addedClips[i] and
-                    // newUploadStates[i] are taken to describe newClips[i].
+                    // Results are paired with local clips by position, so addedClips[i] is taken
+                    // to describe newClips[i]. CheckResponse has made sure that it exists.
                     AudioClip serviceClip = addedClips[i];
-                    FileUploadState state = newUploadStates[i];
 
                     newClipIDs[i] = newClip.UniqueID;
                     serviceIDs[i] = serviceClip.audio_clip_id;
-
-                    // Create new operation object for uploading asset and insert in work queue (as Pending)
-                    Operation operation = AudioClipUploadImpl.Create(this.Cache.DataCache, newClip, state.upload_state_id);
-                    // This overrides the priority of the upload operation built by
-                    // AudioClipUploadImpl.Create so that it uses the audio upload priority.
-                    operation.Priority = OperationPriority.AudioUpload;
-
-                    bool good = this.Cache.WorkQueue.Enqueue(this.Connection, operation);
-                }
+                }
+
+                // The service has accepted every clip, so a refused upload must not keep the IDs
+                // from being mapped. The refusals are judged after the mapping below.
+                int refusedUploads = this.QueueUploads(newClips, newUploadStates);
 
                 // Update service IDs for newly added ids
                 bool valid = this.Cache.WorkQueue.UpdateServiceIDs<LocalAudioClip>(this.Connection,
@@ -183,6 +186,11 @@
                 if (!valid)
                     return OperationResult.SuccessError;
 
+                // A clip without a queued upload is known to the service but its file is not on
+                // the way, so the batch cannot count as a full success.
+                if (!this.AssertParameter(refusedUploads == 0, "Could not queue the upload of " + refusedUploads + " audio clip(s)"))
+                    return OperationResult.SuccessError;
+
             }
             else
             {
@@ -203,5 +211,65 @@
             return FailureState.KillChildren;
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Checks that a Success answer from the service carries an audio version, and one added
+        /// clip and one upload state for every clip that was sent. Changes nothing.
+        /// </summary>
+        private bool CheckResponse(int clipCount, AudioClip[] addedClips, FileUploadState[] newUploadStates,
+            System.Nullable<int> serviceAudioVersion)
+        {
+            if (!this.AssertParameter(serviceAudioVersion.HasValue, "Audio version from service is null"))
+                return false;
+
+            if (!this.AssertParameter(newUploadStates != null, "newUploadStates == null"))
+                return false;
+
+            if (!this.AssertParameter(newUploadStates.Length == clipCount, "newUploadStates.Length != serviceClips.Length"))
+                return false;
+
+            if (!this.AssertParameter(addedClips != null, "addedClips == null"))
+                return false;
+
+            if (!this.AssertParameter(addedClips.Length == clipCount, "addedClips.Length != serviceClips.Length"))
+                return false;
+
+            // Both arrays are paired with the local clips by position, so a gap in either one
+            // leaves a local clip without its counterpart.
+            if (!this.AssertParameter(Array.IndexOf(newUploadStates, null) < 0, "newUploadStates has a null entry"))
+                return false;
+
+            if (!this.AssertParameter(Array.IndexOf(addedClips, null) < 0, "addedClips has a null entry"))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one upload operation per new clip. A refused upload does not stop the
+        /// remaining ones; the number of refused uploads is returned.
+        /// </summary>
+        private int QueueUploads(LocalAudioClip[] newClips, FileUploadState[] newUploadStates)
+        {
+            int refusedUploads = 0;
+
+            for (int i = 0; i < newClips.Length; i++)
+            {
+                // Create new operation object for uploading asset and insert in work queue (as Pending)
+                Operation operation = AudioClipUploadImpl.Create(this.Cache.DataCache, newClips[i], newUploadStates[i].upload_state_id);
+                // This overrides the priority of the upload operation built by
+                // AudioClipUploadImpl.Create so that it uses the audio upload priority.
+                operation.Priority = OperationPriority.AudioUpload;
+
+                if (!this.Cache.WorkQueue.Enqueue(this.Connection, operation))
+                    refusedUploads++;
+            }
+
+            return refusedUploads;
+        }
+
+        #endregion
     }    
 }
